When an MPS2 program opens with a sound reset vector but is under 1 KB or over 64 KB, the mismatch message says its vector is wrong and suspects the set's System line. It should give only the size as the reason, so people check the right thing.

StartsWithResetVector answers two questions with one bool: whether the image is between 1024 bytes and 64 KB long, and whether its first two words are a workspace pointer and an entry. ResetVectorMismatch sees only that combined answer, so on any failure it goes on to a message that says the opening bytes are not a TMS9995 reset vector and that the System line may be wrong. The comment above the return even admits that an image which fails only for being under 1 KB gets that text. For such an image the statement is false, and it sends the reader to the wrong place.

Take a 512-byte image that opens F0 00 01 00. The workspace pointer is $F000 and the entry $0100 is even and inside the image, yet today the result is "the program opens F0000100, not a TMS9995 reset vector" followed by the System line hint. With the two questions separated it becomes "the program is 512 bytes, less than an MPS2's 1 KB". An image of 65537 bytes with the same opening does get its size mentioned today, but is still told that F0000100 is not a vector. It now gets "the program is 65537 bytes, more than an MPS2's 64 KB" and nothing else.

I could choose the message from the length alone, but then a short file with a bad opening would lose the useful remark about its vector. Repeating the word checks in ResetVectorMismatch would leave two copies to drift apart. So the word checks move to a private HasVectorWords, and StartsWithResetVector becomes the size range combined with it. Its answer stays the same for every image, which matters because the program layout code relies on it for detection. The helper needs its own guard for fewer than four bytes, since the 1024-byte floor no longer runs ahead of the indexing when the mismatch path calls it.

Images whose vector really is wrong keep their present texts, including a short one whose entry lies past its own end: 512 bytes opening F0000300 still gets the vector message. A test should pin the two size-only messages, a three-byte image that returns the vector message without throwing, a bad vector at a valid size, and null at exactly 1024 and 65536 bytes with a sound opening.

@@ -88,9 +88,12 @@
     /// <summary>Whether <paramref name="image"/> begins with a TMS9995 reset vector: a workspace pointer in $F000-$F0FB, and an even entry below the image's end.</summary>
     /// <param name="image">The program's first bytes.</param>
     /// <remarks>An image must also be 1 KB to 64 KB long.</remarks>
-    public static bool StartsWithResetVector(ReadOnlySpan<byte> image) {
-        int length = image.Length;
-        if (length is < 1024 or > 0x10000) return false;
+    public static bool StartsWithResetVector(ReadOnlySpan<byte> image)
+        => image.Length is >= 1024 and <= 0x10000 && HasVectorWords(image);
+
+    /// <summary>Whether the first two words of <paramref name="image"/> are a reset vector, leaving the 1 KB to 64 KB limits aside.</summary>
+    private static bool HasVectorWords(ReadOnlySpan<byte> image) {
+        if (image.Length < 4) return false;
         // Both words are big-endian. For example, F0 00 01 00 gives a workspace pointer of $F000
         // and an entry of $0100.
         int stack = image[0] << 8 | image[1], entry = image[2] << 8 | image[3];
@@ -103,8 +106,14 @@
         if (StartsWithResetVector(image)) return null;
         // At most the first four bytes are shown, which covers both words of the vector.
         string opens = image.Length >= 4 ? Convert.ToHexString(image[..4]) : Convert.ToHexString(image);
-        // Any image of 64 KB or less gets the first message, including one that fails only because
-        // it is under 1 KB.
+        // With a sound vector only the size can be at fault, so neither the vector nor the System
+        // line is blamed.
+        if (HasVectorWords(image)) {
+            return image.Length < 1024
+                ? $"the program is {image.Length} bytes, less than an MPS2's 1 KB"
+                : $"the program is {image.Length} bytes, more than an MPS2's 64 KB";
+        }
+        // From here the vector itself is wrong, and only an image over 64 KB has its size named too.
         return image.Length <= 0x10000
             ? $"the program opens {opens}, not a TMS9995 reset vector (a workspace pointer in $F000-$F0FB, then an even entry); the set's System line may be wrong"
             : $"the program is {image.Length} bytes, more than an MPS2's 64 KB, and opens {opens}, not a TMS9995 reset vector; the set's System line may be wrong";
